Pasting a selection that contains a link whose parent or child activity was not copied fails with an error, but only after the copied activities, and possibly some links, have been added to the destination runbook. The user is told the paste failed and is still left with stray elements to clean up. A paste that fails this way should leave the destination unchanged, with the same error messages as today.

Paste works in two passes, activities first and links second, so that every link can be resolved against the Ids the first pass records in _activityMap. That order is right for resolving links, but it also means the test for a missing end sits in PasteLinkTo, which only runs once the first pass is over. The comment there admits the consequence: when it throws, the activities and any earlier links are already in the destination. The exception says "Paste failed" while the runbook has in fact been changed.

Whether a link can be pasted depends only on what is on the clipboard, namely whether the activities it names were copied along with it. That can be known before anything is touched. So I want the check to run right after _activityMap is cleared and before the first pass. It collects the Ids of the copied activities and throws on the first link with an end outside that set. Undoing a half-finished paste would be more work and more fragile, since it has to track what was added and take it out again. Silently skipping incomplete links would turn an error into a quietly different result, which is not what is wanted here.

Take a clipboard holding one activity with Id "a" and one link from "a" to "b", where "b" was not copied. Today the activity is pasted, then the lookup of "b" fails and "Paste failed. Child activity not found." is thrown with the new activity left behind. With the early check, the set holds only "a", the same message is thrown, and nothing has been added. If "b" is copied too, the check passes and the link gets the two new Ids from _activityMap, exactly as it does now.

Links are still examined in clipboard order, parent before child, so the first message raised is the same one as before. A clipboard with no links passes trivially. One small difference is that a link whose end is null now gets the ordinary "not found" error, where the dictionary lookup would have raised an ArgumentNullException. Once the check has passed, PasteLinkTo can index the map directly; keeping a second copy of the same two throws there would only suggest that a late failure is still expected. The graphical runbook view model calls Paste and turns the result into a list, and it needs no change, because the signature and the exception type for a missing end stay as they are.

A test should copy an activity plus a link with a missing child, assert that Paste throws RunbookStudioException, and then assert that the destination has received neither activities nor links. The mirror case with a missing parent deserves the same, as does a clipboard where a complete link precedes an incomplete one, since that is where an earlier link leaks through today. A complete selection should still paste with its link joined to the new copies.

@@ -51,6 +51,10 @@
             // Clears the map so Ids from an earlier paste cannot resolve links in this one.
             _activityMap.Clear();
 
+            // Checks the links before anything is added, so that a link with a missing end does not
+            // leave a half-finished paste in the destination.
+            EnsureLinkedActivitiesCopied();
+
             // Do two passes - paste activities, then links
             // That way, we can be sure that all links can be resolved
             var pastedActivities = PasteActivitiesTo(runbook, view).ToList();
@@ -123,25 +127,34 @@
             }
         }
 
+        private void EnsureLinkedActivitiesCopied()
+        {
+            var copiedIds = new HashSet<string>(_elements.Items.OfType<Activity>().Select(x => x.Id));
+
+            // A link can be pasted only if both of its ends were copied.
+            foreach (var link in _elements.Items.OfType<ActivityLink>())
+            {
+                if (!copiedIds.Contains(link.ParentActivity))
+                {
+                    throw new RunbookStudioException("Paste failed. Parent activity not found.");
+                }
+
+                if (!copiedIds.Contains(link.ChildActivity))
+                {
+                    throw new RunbookStudioException("Paste failed. Child activity not found.");
+                }
+            }
+        }
+
         private ActivityLink PasteLinkTo(IGraphicalRunbook destination, ActivityLink link)
         {
-            // A link is pasted only if both of its ends were copied. If this throws, the
-            // activities and any earlier links are already in the destination.
-            if (!_activityMap.TryGetValue(link.ParentActivity, out var parent))
-            {
-                throw new RunbookStudioException("Paste failed. Parent activity not found.");
-            }
-
-            if (!_activityMap.TryGetValue(link.ChildActivity, out var child))
-            {
-                throw new RunbookStudioException("Paste failed. Child activity not found.");
-            }
-
+            // EnsureLinkedActivitiesCopied has already checked that both ends were copied, so the
+            // map holds a pasted Id for each of them.
             var newLink = new ActivityLink(link)
             {
                 Id = Guid.NewGuid().ToString(),
-                ParentActivity = parent,
-                ChildActivity = child
+                ParentActivity = _activityMap[link.ParentActivity],
+                ChildActivity = _activityMap[link.ChildActivity]
             };
 
             destination.AddOrUpdate(newLink);
